While the terms prompt is open, the code that opened it cannot tell when the player switches to the rule text or returns from it; only the final choice can be reported. Let callers optionally learn of each switch, so surrounding UI can follow the panel on screen.

OnTapRule turns Offset/Seq002 off and Offset/Seq003 on, and OnTapBack does the reverse. Neither handler does anything beyond that, so the switch stays private to the scene. The one outward channel beside these constants is OnCloseUIAction, an int callback meant for the choice. A caller that wants to change a heading or record that the rules were opened would have to poll child objects by path, which ties it to the prefab layout.

I want a second optional delegate next to OnCloseUIAction, called OnRuleVisibleAction and carrying a bool: true when the rule panel comes up, false when the prompt returns. Sending extra int codes through OnCloseUIAction is tempting but wrong, because its name promises a close, and existing callers compare its value with CloseAgree and CloseDontAgree. A readable property would avoid a callback but would force callers to poll. The policy opener already returns the scene and assigns OnCloseUIAction on it, so assigning another delegate the same way fits how the class is used.

The notification should go out after both SetActive calls, so a listener that inspects the panels finds them in their new state. The delegate may well be unset, since no present caller knows of it, so a small helper checks for null once for both handlers. The opening state is not announced: the callback reports only Rule and Back taps, and the comment on it should say so.

Today, tapping Rule then Back leaves Seq002 active again and the caller hears nothing. With a listener assigned, the same taps give true, then false; Rule, Back, Rule gives true, false, true. With no listener, the panels swap just as they do now. A test should pin down that order of values, that Seq003 is already active when true arrives and Seq002 when false arrives, and that both taps work with the delegate left null.

@@ -26,6 +26,12 @@
 	public const int CloseDontAgree = 2;
 
 	public Action<int> OnCloseUIAction;
+
+	/// <summary>
+	/// Optional. Called after a tap on Rule (true) or Back (false) has switched the panels. The
+	/// panel shown when the scene opens is not reported.
+	/// </summary>
+	public Action<bool> OnRuleVisibleAction;
 	
 
     // ------------------------------------------------------------------------
@@ -173,12 +179,22 @@
 		// 規約画面を表示
 		uiUtil.SetActive(policyUITrans, "Offset/Seq002", false);
 		uiUtil.SetActive(policyUITrans, "Offset/Seq003", true);
+		NotifyRuleVisible(true);
     }
     void OnTapBack(GameObject sender) {
 		// 説明画面へ戻る
 		uiUtil.SetActive(policyUITrans, "Offset/Seq003", false);
 		uiUtil.SetActive(policyUITrans, "Offset/Seq002", true);
-    }
+		NotifyRuleVisible(false);
+    }
+
+	// 規約画面の表示切り替えを通知
+	void NotifyRuleVisible(bool visible) {
+		// Called once both panels are switched, so the listener sees the new state.
+		if (OnRuleVisibleAction != null) {
+			OnRuleVisibleAction(visible);
+		}
+	}
 
     // ------------------------------------------------------------------------
     // Callback
